The bonus reel runs at close to full speed until it stops dead in a single frame, a few units short of where the multiplier slot should sit. The first spin also starts fast, while every later one crawls up from a standstill. We want the reel to slow down as it nears the result, drop slightly past it and ease back to rest exactly on the slot, with no blank gap opening above. Every spin should start alike. The win should still be set two seconds after the reel rests, so rounds may run about a second longer.

The reel has only one kind of motion today. While spinning is true, Update eases curSpinSpeed toward spinSpeed, moves the reel down with MoveTowards, and starts StopReel as soon as the height reaches targetPosition + reboundAmount. Nothing takes the remaining distance into account, so the speed is still rising on the very frame the reel arrives. The player sees a fast strip that simply freezes, at the moment that is meant to carry the suspense.

The name reboundAmount promises something the code doesn't do. It is added to the target, which makes the goal -1895 when the target is -1900, and the reel never moves again until it is put back after the wait. So the value isn't a rebound at all. It is a fixed five-unit shortfall that leaves the multiplier slot slightly above its proper place. The slot comment says the slot at 1900 balances a travel to -1900, and the reel doesn't quite make that travel.

There is a second fault in the same state. curSpinSpeed begins at 500 as a field value, but StopReel sets it to 0 and nothing in BonusSpin restores it. The comment in Update that says the speed eases from 500 is therefore only true for the first spin on a given component. At a sixtieth of a second per frame, the first spin's opening frame has a speed of about 508, while the second spin's has about 17. Since I am defining how a spin moves from beginning to end, the starting speed belongs in that definition.

I want three stages of movement: scrolling, braking and settling, with an idle state around them. A single boolean can't express that, and adding more booleans next to spinning would allow combinations that mean nothing. A small private enum replaces it. BonusSpin then accepts a call only when the phase is idle, which keeps the existing rule that a spin in progress ignores further presses, and that rule now covers the settling part too.

For braking I prefer to derive the speed from the distance left rather than from elapsed time. A timed slowdown has to guess how long the rest of the travel takes, and a poor frame rate would make it arrive early or late. Under constant deceleration, speed is proportional to the square root of the remaining distance, so I record the speed when braking begins and scale it by the square root of remaining over brakeDistance. At the boundary that factor is one, so there is no jump between the two stages.

That formula goes to zero at the end, which would make the last fraction of a unit drag on. A floor of 60 units per second fixes that: from a braking speed of 900 it only matters within the last three units or so. MoveTowards still caps every step at the lowest point, so even a very long frame can't throw the reel beyond it. I also clamp the ratio, so a reel that somehow starts below the lowest point never feeds a negative number to the square root.

Now the rebound can become real. The lowest point is targetPosition - reboundAmount, and the settling stage eases from there back to targetPosition. Five units against a spacing of 100 would hardly be seen, so I raise the amount to 20. SmoothStep over 0.35 seconds starts and ends gently and gives exactly the target once its fraction reaches one, which means the resting height doesn't depend on frame timing.

A frame near the end shows the difference. Take a reel at -1890 moving at 900, with a sixtieth of a second per frame. At present the step would be 15 units, MoveTowards stops it at -1895, and the spin is over: from 900 to nothing in one frame. With braking that began at 900, the remaining distance to -1920 is 30, the speed is 900 times the square root of 0.05, or about 201, and the reel moves a little over three units to roughly -1893. It keeps slowing to -1920, passes -1910 halfway through settling, and rests at -1900.

The overshoot brings a problem of its own. At -1920 the multiplier slot sits 20 units lower than its resting place, and as the column is built now there is nothing above it. Depending on how tall the visible window is, a strip of empty background would probably appear there. One more slot beyond the result covers it. The condition that picks the result compares the index with Slots.Length - 1, so the multiplier stays where it is and the extra slot takes a random icon like the others.

I considered growing the Slots array to 21 instead, but its length also sets the scroll distance and the position of the result, so that would move both. A separate count that only extends the building loop is the smaller change. The visible consequence is that a neighbouring icon now sits above the multiplier where there was empty space. That is how a reel should look, but it is worth knowing when checking the screen.

The sound has to follow the motion. It should loop while the reel is travelling, including the braking, and stop when the reel hits its lowest point, not after the settling. That keeps today's link between sound and arrival. So the stop moves out of StopReel and into the moment the phase turns to settling. StopReel is left with returning the phase to idle, before its first yield, so the settling stage still starts only one coroutine per spin.

The two-second wait and the call to SetWinAmount stay in StopReel in the same order. They now count from the end of the settling, so the win arrives later than before. If the reel starts at local height zero, a first spin takes about 2.4 seconds today by my arithmetic, and about 3.4 with braking and settling. The game logic names the bonus value and then activates the bonus, and the host wires BonusSpin to the button. Neither needs to change. Whether anything else times itself against the spin still has to be checked.

To decide that the reel has arrived, I compare the height just computed, not the one read back from the transform. MoveTowards returns its goal exactly when the step covers the remaining distance, so the comparison can't be upset by any rounding a layout transform might apply.

A test should drive frames by hand and pin down a few facts. Within the last 600 units the speed never rises. The lowest height is -1920, the final one is -1900, and SetWinAmount isn't called until two seconds after that. A second spin should have the same speed on its first frame as the first one did. The column should have 21 slots, with the chosen multiplier on the one at 1900. Finally, calling BonusSpin during braking or settling should change nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs the bonus slot reel. ActivateBonus(true) shows the button and builds a 20-slot column whose
- * last slot shows the multiplier named by SetBonusValue. SetBonusValue must therefore be called
- * first. BonusSpin starts the scroll in Update. When the reel reaches its target, StopReel waits
+ * Runs the bonus slot reel. ActivateBonus(true) shows the button and builds a column of 20 slots
+ * plus a trailing one. The 20th slot shows the multiplier named by SetBonusValue. SetBonusValue
+ * must therefore be called first. BonusSpin starts the scroll in Update: the reel speeds up, brakes
+ * near the end, drops slightly past its target and settles back on it. StopReel then waits
  * two seconds, asks the game logic to set the win amount, and puts the reel back where it started.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
     public Sprite[] multiplierSprites;
 
     /// <summary>
-    /// Only the length (20) is used, for the slot count and the scroll distance.
+    /// Only the length (20) is used, for the slot count up to the result and the scroll distance.
     /// </summary>
     GameObject[] Slots = new GameObject[20];
 
@@ -34,13 +35,45 @@
     /// </summary>
     float offset = 100;
 
+    float startSpinSpeed = 500;
     float spinSpeed = 1000;
-    float curSpinSpeed = 500;
-    float reboundAmount = 5;
+    float curSpinSpeed;
+
+    /// <summary>
+    /// Distance above the lowest point at which the reel starts to slow down.
+    /// </summary>
+    float brakeDistance = 600;
+
+    /// <summary>
+    /// Keeps the reel from crawling over the last few units.
+    /// </summary>
+    float minBrakeSpeed = 60;
+
+    /// <summary>
+    /// How far the reel drops past its target before it settles back.
+    /// </summary>
+    float reboundAmount = 20;
+    float settleTime = 0.35f;
+
+    /// <summary>
+    /// Slots above the result, so the rebound does not uncover a blank gap.
+    /// </summary>
+    int trailingSlots = 1;
 
     WheelOfRichesLogic gameLogic;
 
-    bool spinning;
+    enum ReelPhase
+    {
+        Idle,
+        Scrolling,
+        Braking,
+        Settling
+    }
+
+    ReelPhase phase = ReelPhase.Idle;
+    float brakeStartSpeed;
+    float settleStart;
+    float settleElapsed;
 
     private string bonusValue = string.Empty;
 
@@ -59,34 +92,83 @@
     // Update is called once per frame
     void Update()
     {
-        if (spinning)
+        if (phase == ReelPhase.Scrolling || phase == ReelPhase.Braking)
         {
             if (!audioSrc.isPlaying)
             {
                 audioSrc.loop = true;
                 audioSrc.Play();
             }
-            // Speed eases from 500 toward 1000. The reel then moves down toward -1895 (target plus
-            // the 5 rebound).
+            ScrollReel();
+        }
+        else if (phase == ReelPhase.Settling)
+        {
+            SettleReel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the reel down toward -1920 (target minus the 20 rebound), braking on the way.
+    /// </summary>
+    void ScrollReel()
+    {
+        float lowestPosition = targetPosition - reboundAmount;
+        float remaining = reel.localPosition.y - lowestPosition;
+
+        if (phase == ReelPhase.Scrolling && remaining <= brakeDistance)
+        {
+            phase = ReelPhase.Braking;
+            brakeStartSpeed = curSpinSpeed;
+        }
+
+        if (phase == ReelPhase.Braking)
+        {
+            // Constant deceleration: speed follows the square root of the distance left.
+            float brakeFactor = Mathf.Sqrt(Mathf.Clamp01(remaining / brakeDistance));
+            curSpinSpeed = Mathf.Max(minBrakeSpeed, brakeStartSpeed * brakeFactor);
+        }
+        else
+        {
+            // Speed eases from 500 toward 1000.
             curSpinSpeed = Mathf.Lerp(curSpinSpeed, spinSpeed, Time.deltaTime);
-            reel.localPosition = new Vector3(reel.localPosition.x, Mathf.MoveTowards(reel.localPosition.y, targetPosition + reboundAmount, curSpinSpeed * Time.deltaTime), reel.localPosition.z);
-            // StopReel sets spinning to false before its first yield, so this branch starts only
-            // one coroutine per spin.
-            if (reel.localPosition.y <= targetPosition + reboundAmount)
-            {
-                StartCoroutine(StopReel());
-
-            }
-        }
+        }
+
+        float height = Mathf.MoveTowards(reel.localPosition.y, lowestPosition, curSpinSpeed * Time.deltaTime);
+        SetReelHeight(height);
+
+        if (height <= lowestPosition)
+        {
+            audioSrc.Stop();
+            settleStart = height;
+            settleElapsed = 0;
+            phase = ReelPhase.Settling;
+        }
+    }
+
+    /// <summary>
+    /// Eases the reel back up from its lowest point until it rests exactly on the target.
+    /// </summary>
+    void SettleReel()
+    {
+        settleElapsed += Time.deltaTime;
+        SetReelHeight(Mathf.SmoothStep(settleStart, targetPosition, settleElapsed / settleTime));
+
+        // StopReel sets the phase to Idle before its first yield, so this branch starts only one
+        // coroutine per spin.
+        if (settleElapsed >= settleTime)
+        {
+            StartCoroutine(StopReel());
+        }
+    }
+
+    void SetReelHeight(float height)
+    {
+        reel.localPosition = new Vector3(reel.localPosition.x, height, reel.localPosition.z);
     }
 
     IEnumerator StopReel()
     {
-        spinning = false;
-        if (audioSrc.isPlaying)
-        {
-            audioSrc.Stop();
-        }
+        phase = ReelPhase.Idle;
         curSpinSpeed = 0;
         yield return new WaitForSeconds(2);
         gameLogic.SetWinAmount();
@@ -102,9 +184,10 @@
     /// </summary>
     public void BonusSpin()
     {
-        if (!spinning)
-        {
-            spinning = true;
+        if (phase == ReelPhase.Idle)
+        {
+            phase = ReelPhase.Scrolling;
+            curSpinSpeed = startSpinSpeed;
             btnBonus.gameObject.SetActive(false);
         }
     }
@@ -128,19 +211,19 @@
 
         if (Slots.Length > 0)
         {
-            for (int i = 0; i < Slots.Length; i++)
+            for (int i = 0; i < Slots.Length + trailingSlots; i++)
             {
                 GameObject newSlot = Instantiate(pfSlot, Vector3.zero, Quaternion.identity) as GameObject;
                 newSlot.transform.SetParent(reel.transform);
                 newSlot.transform.localScale = Vector3.one;
                 newSlot.name = "Slot " + i.ToString();
-                // Slot i sits at local y = i * 100, so the last slot at 1900 balances the reel's
+                // Slot i sits at local y = i * 100, so the result slot at 1900 balances the reel's
                 // travel to -1900 and ends in view.
                 newSlot.transform.localPosition = new Vector3(reel.transform.localPosition.x, i * offset, reel.transform.localPosition.z);
 
                 Image slotImage = newSlot.GetComponentInChildren<Image>();
-                // If no sprite in multiplierSprites has the bonusValue name, the last slot keeps
-                // the prefab's own sprite.
+                // If no sprite in multiplierSprites has the bonusValue name, the result slot keeps
+                // the prefab's own sprite. The trailing slot gets a random icon like the others.
                 if (i == Slots.Length - 1)
                 {
                     //Swap out with multiplier value
